Setting up the detail panel for a gacha item spells out the same steps twice, once for dresses and once for materials: the panel offset, and recording which background to show. Anyone adjusting the layout has to change both in step, or the two kinds of item drift apart. State those shared steps once, with dress and material reveals looking and behaving exactly as they do now.

SetDetailPanel has one branch for dresses and one for materials. Each builds its own info object, asks the creator for a panel under the matching background, moves that panel to (0, -11, 0), keeps it in its own field and points m_panel_detail at the background. Only the info type, the background and the destination field really differ. The offset and the m_panel_detail assignment are identical, yet written out in both branches. If someone nudges the offset for dresses and misses the material branch, the two reveals stop lining up and nothing in the code signals it.

I want one small private method, PlaceDetailPanel, that takes a created panel and its background, applies the offset, records the background and hands the panel back. Each branch then reads as what is specific to it: build the info, create the panel, store the result in m_detail_dress or m_detail_material. I stop short of folding both branches into a single routine. The info objects have different types, cPartsInfo and cMaterialInfo, and CreatePanel is probably overloaded on them, so a fully merged version would need a delegate or a shared type, which costs more to read than the repetition it saves. The two fields also stay separate, because SetNewMark tests m_detail_dress to decide whether there is a dress panel to deal with.

Take a dress item. Today the new panel goes to (0, -11, 0), m_detail_dress holds it and m_panel_detail holds the dress background. With the helper the same three values result. For a material item the panel again lands at (0, -11, 0), m_detail_material holds it and m_panel_detail holds the material background, before and after alike. The activation of each background by isDress() or isMaterial() is not part of the shared step and stays just ahead of each branch.

One ordering detail shifts: m_panel_detail is now set just before the panel field rather than just after it. Nothing runs between the two assignments, so no other code can observe the difference. If the creator returned null, setting the position would still throw before either field is assigned, just as it does now, so I add no new handling for that. The local gpa has no remaining purpose once the creation result goes straight into the helper, so it goes away. The remarks about the offset and about the recorded background belong with the code they explain, so they move into the helper.

A test worth having would run the setup once for a dress and once for a material, checking the local position of the created panel, which of the two fields holds it, and that m_panel_detail is the background belonging to that kind. Running one kind after the other would also confirm that the recorded background follows the current item.

@@ -228,7 +228,6 @@
 	{
 		cInfoViewPanelCreator creator = cInfoViewPanelCreator.GetCreator();
 		Transform   pa = null;
-		GameObject  gpa = null;
 		Debug.Log( "gacha - ItemId : " + mUiItemId );
 
 		// Both old panels go each time, so only the current item's panel remains.
@@ -242,13 +241,7 @@
 		pa.gameObject.SetActive( isDress() );
 		if ( isDress() ) {
 			cPartsInfo  info = new cPartsInfo( mUiItemId );
-			gpa = creator.CreatePanel( info, pa );
-			// The new panel sits 11 units below its background's origin.
-			gpa.transform.localPosition = new Vector3( 0.0f, -11.0f, 0.0f );
-			m_detail_dress = gpa;
-			// This records the active background, which StartNext activates after the camera
-			// setup.
-			m_panel_detail = pa.gameObject;
+			m_detail_dress = PlaceDetailPanel( creator.CreatePanel( info, pa ), pa );
 		}
 		
 		//	マテリアル
@@ -256,11 +249,18 @@
 		pa.gameObject.SetActive( isMaterial() );
 		if ( isMaterial() ) {
 			cMaterialInfo  info = new cMaterialInfo( mUiItemId );
-			gpa = creator.CreatePanel( info, pa );
-			gpa.transform.localPosition = new Vector3( 0.0f, -11.0f, 0.0f );
-			m_detail_material = gpa;
-			m_panel_detail = pa.gameObject;
-		}
+			m_detail_material = PlaceDetailPanel( creator.CreatePanel( info, pa ), pa );
+		}
+	}
+	//	生成したパネルを配置し、背景を表示対象として記録する
+	private GameObject	PlaceDetailPanel( GameObject panel, Transform bg )
+	{
+		// The new panel sits 11 units below its background's origin.
+		panel.transform.localPosition = new Vector3( 0.0f, -11.0f, 0.0f );
+		// This records the active background, which StartNext activates after the camera
+		// setup.
+		m_panel_detail = bg.gameObject;
+		return panel;
 	}
 
 	//	NEWマークを設定する
